The test base only reads the playfield one row at a time. It re-splits the whole screen for every row, so TopRow does this up to twenty times. When something goes wrong, the failure is a bare "Sequence contains no matching element" with no screen to look at. That happens when a row is missing, when Top is called on an empty board, or when Row is asked for row 0. Tests also cannot ask about columns, such as how high the stack stands where a piece landed.

Wanted: read the whole board in one go, with failures that print the offending screen and name the problem, plus column and stack-height queries. Row results for rows 1 to 20 must stay exactly as they are.

Today Row splits the screen on newlines and takes the first line that starts with the row number, padded to two characters and followed by " |". It then returns the ten characters after that prefix. TopRow calls Row for each row from 20 down to 1 and returns the first one that is not all dots, or 0 when every row is empty. Top feeds that number back into Row. So TopRow splits and scans the same screen up to twenty times, and Top does it once more.

The real weakness is what happens when the screen is not what the test expects. If a row is missing, First throws "Sequence contains no matching element", and the failure says nothing about which row or what the screen held. The same message comes out of Top on an empty board: TopRow gives 0, and no line starts with " 0 |". A line shorter than fourteen characters makes Substring throw an argument error that is just as blind. When a test like the one expecting "...TTT...." in row 20 fails because the screen layout shifted, the author has to rerun with prints to see why.

I want one place that turns a screen into the playfield. I'll call it Board. It returns an array with entries 1 to 20 holding the rows, counted from the floor as the row labels already are, and leaves entry 0 unused. It walks the lines once. For a line to count as a row, the label must parse as an integer and the two characters before " |" must equal that number padded to two characters, which is exactly the prefix Row matches today. Only the first line per row is kept, mirroring First. If that first line is too short to hold ten cells, Board throws an InvalidOperationException that names the row and carries the whole screen. After the walk, any row still null is reported the same way.

I keep InvalidOperationException on purpose. It is the type First throws now, so a test that somehow expected the old failure still gets the same kind of exception, only with a useful message. The short-line case moves from an argument exception to this type, which is right: the problem is in the screen, not in the arguments the test passed.

Row becomes a range check followed by a lookup in Board. A row outside 1 to 20 cannot exist on the playfield. Asking for one is a mistake in the test, not in the screen, so it gets an ArgumentOutOfRangeException naming the parameter and the allowed range. Today row 0 or 21 fails through First with the generic message. That is one behaviour a caller could notice changing, and the task asks for it; Row on any row now also fails when another row of the screen is missing or too short. For every row 1 to 20 on a well-formed screen, the result is the same ten characters as before. If row 1 reads "OOOO......" after four left taps, Row still returns "OOOO......".

TopRow reads the board once and runs the same descending search over the array instead of calling Row twenty times. It still returns 0 for an empty board, and FramesUntilMoved compares those numbers frame by frame, so its counts stay the same. Top now checks for that 0 itself and throws an InvalidOperationException saying the playfield is empty, with the screen attached. It no longer passes 0 into Row, which would now raise a range error that blames the test for the wrong thing. On a screen where row 20 is "...TTT...." and the rest are dots, Top returns "...TTT...." before and after. On an all-dots screen it used to fail with "Sequence contains no matching element" and now fails with "the playfield is empty on this screen:" followed by the board.

The new capability is columns. Column takes a column from 1 at the left to 10 and returns twenty characters, read from the floor up. It rejects other numbers with ArgumentOutOfRangeException, the same way Row rejects bad rows. Height trims trailing dots from that string and returns the length. That is the number of the topmost filled cell in the column, or 0 if the column is empty, counted in the same row numbers TopRow uses. DropO shifts an O and drops it, and tests built on it could check where it came to rest by looking at one column, instead of reconstructing a row pattern. For an O dropped four columns left onto an empty floor, Column(screen, 1) is "OO" followed by eighteen dots, and Height(screen, 1) is 2, while Height(screen, 3) is 0.

I considered keeping Row as the primitive and building Column out of twenty Row calls. That would repeat the scanning problem and spread the validation across callers. It is better for Board to validate once and hand back plain strings that every other reader indexes. I also considered failing on a row label that appears twice. Row has always taken the first match, though, so I keep that rule rather than risk breaking a screen that prints a labelled line elsewhere.

The edge cases I checked: labels like " 5" parse with leading whitespace, and the padded comparison keeps a hypothetical "05 |" from being mistaken for row 5, as before. Lines ending in a carriage return still yield the ten cells, because the substring stops before it. Negative or out-of-range labels are ignored rather than indexed. Tests worth adding later would pin the message for an empty-board Top and Height on a settled O. Row on rows 1 to 20 should be pinned to read the same as before.

@@ -50,19 +50,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads the playfield off a screen: entry i holds row i counted from the floor, 1 to 20, and
+    /// entry 0 is unused. Fails with the whole screen if a row is missing or narrower than ten cells.
+    /// </summary>
+    protected static string[] Board(string screen)
+    {
+        string[] board = new string[21];
+        foreach (string line in screen.Split('\n'))
+        {
+            if (line.Length < 4 || line.Substring(2, 2) != " |" || !int.TryParse(line.Substring(0, 2), out int row))
+            {
+                continue;
+            }
+            if (row < 1 || row > 20 || line.Substring(0, 2) != row.ToString().PadLeft(2) || board[row] != null)
+            {
+                continue;
+            }
+            if (line.Length < 14)
+            {
+                throw new InvalidOperationException("row " + row + " of the playfield is narrower than ten cells on this screen:\n" + screen);
+            }
+            board[row] = line.Substring(4, 10);
+        }
+        int missing = Array.IndexOf(board, null, 1);
+        if (missing > 0)
+        {
+            throw new InvalidOperationException("row " + missing + " of the playfield is missing on this screen:\n" + screen);
+        }
+        return board;
+    }
+
     protected static string Row(string screen, int row)
     {
-        return screen.Split('\n').First(l => l.StartsWith(row.ToString().PadLeft(2) + " |")).Substring(4, 10);
+        if (row < 1 || row > 20)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row, "the playfield has rows 1 to 20");
+        }
+        return Board(screen)[row];
     }
 
     protected static int TopRow(string screen)
     {
-        return Enumerable.Range(1, 20).Reverse().FirstOrDefault(i => Row(screen, i) != "..........");
+        string[] board = Board(screen);
+        return Enumerable.Range(1, 20).Reverse().FirstOrDefault(i => board[i] != "..........");
     }
 
     protected static string Top(string screen)
     {
-        return Row(screen, TopRow(screen));
+        int top = TopRow(screen);
+        if (top == 0)
+        {
+            throw new InvalidOperationException("the playfield is empty on this screen:\n" + screen);
+        }
+        return Row(screen, top);
     }
 
     protected static int FramesUntilMoved()
@@ -77,6 +118,23 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>Reads one column of the playfield from the floor up, column 1 being the leftmost.</summary>
+    protected static string Column(string screen, int column)
+    {
+        if (column < 1 || column > 10)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column), column, "the playfield has columns 1 to 10");
+        }
+        string[] board = Board(screen);
+        return new string(Enumerable.Range(1, 20).Select(i => board[i][column - 1]).ToArray());
+    }
+
+    /// <summary>Gives how high the stack stands in one column: its topmost filled row, or 0 if empty.</summary>
+    protected static int Height(string screen, int column)
+    {
+        return Column(screen, column).TrimEnd('.').Length;
     }
 
     protected string Printed()
